When more has been delivered than ordered, the article information window shows the open quantity as a negative number, which is easy to misread as goods still owed. Over-delivered order lines should be clearly recognisable and show the surplus as a positive quantity.

The constructor writes ordered minus delivered straight into LabelOffeneMenge, and its own comment concedes that over-delivery gives a negative value. With 10 ordered and 12 delivered, the window shows -2 as the open quantity. Nothing is open on such a line; two pieces too many have gone out. The only hint is a small minus sign, and someone glancing at a small information window can easily miss it.

I keep the subtraction but move it into a private method, ZeigeOffeneMenge, that also decides how the result is presented. If the difference is negative, the caption in LabelOffeneMenge1 becomes "Überliefert:", the value turns red and the sign is flipped, so 10 and 12 give a red 2. An ordinary line with 10 and 4 still gives 6, with caption and colour untouched. Clamping the value to 0 would be simpler, but it would hide the surplus. Colouring the negative number alone would still leave it described as open, so the caption has to change too. Reusing the existing pair of labels means the layout needs no extra row.

The order quantity itself can be negative, probably for returns or credit lines, though I have to check whether callers ever pass that. With -5 ordered and 0 delivered, the difference is -5, yet nothing was over-delivered. I therefore require Bestellmenge to be at least 0 before treating the line as a surplus, and that case keeps showing -5. An order of 0 with 3 delivered does count as over-delivery and shows 3.

Both quantities are doubles, so a delivered total summed from fractions could exceed the order by a tiny rounding error and be marked as a surplus. Today the same input already displays a tiny negative number, and I don't want to invent a tolerance without knowing the units. A test should pin down 10/4, 10/10, 10/12 and -5/0, checking caption and colour as well as the value.

@@ -56,10 +56,25 @@
 
 			LabelBestellteMenge.Text=Bestellmenge.ToString();
 			AnzeigeGelieferteMenge.Text=GelieferteMenge.ToString();
-			// The open quantity is ordered minus delivered, so 10 ordered and 4 delivered shows 6;
-			// over-delivery gives a negative value.
-			LabelOffeneMenge.Text=(Bestellmenge-GelieferteMenge).ToString();
+			ZeigeOffeneMenge(Bestellmenge,GelieferteMenge);
 		}		
+
+		/// <summary>
+		/// The open quantity is ordered minus delivered, so 10 ordered and 4 delivered shows 6.
+		/// Over-delivery is shown as a positive surplus in red with its own caption; a negative
+		/// order quantity does not count as over-delivery and keeps its sign.
+		/// </summary>
+		private void ZeigeOffeneMenge(double Bestellmenge,double GelieferteMenge)
+		{
+			double OffeneMenge=Bestellmenge-GelieferteMenge;
+			if(Bestellmenge>=0 && OffeneMenge<0)
+			{
+				LabelOffeneMenge1.Text="Überliefert:";
+				LabelOffeneMenge.ForeColor=System.Drawing.Color.Red;
+				OffeneMenge=-OffeneMenge;
+			}
+			LabelOffeneMenge.Text=OffeneMenge.ToString();
+		}
 
 		/// <summary>
 		/// Every key that reaches dialog processing closes the window, not only Esc, and returning
